The linker-keep method for the recycler view keeps the list's plain `Click` event and only the `ItemsSource` setter. Item-click bindings target the list's `ItemClick` and `ItemLongClick` command properties, which nothing here references. In linked release builds those bindings can therefore lose their target. Both command properties and both `ItemsSource` accessors should be kept.

The recycler view method references `vh.ItemView.Click` and `LongClick`, assigns `list.ItemsSource = null` and subscribes to `list.Click`. Its summary says the recycler view bindings use the list's `Click` event. That is probably wrong. An item-click binding on an `MvxRecyclerView` goes through its `ItemClick` and `ItemLongClick` command properties, not the `Click` event that every `View` has.

Neither command property is named anywhere in the method. The linker can therefore trim their accessors. A binding to `ItemClick` would then find no property to set by reflection, and item taps would do nothing, with no compile-time sign of a problem. `ItemsSource` has a similar gap. Only its setter is referenced, so the getter is unprotected, and a binding that reads the current source back would find it missing.

I'll follow the pattern the other methods use for properties: read the property and write it back, as `Include(Activity)` does with `Title`. Writing `list.ItemClick = list.ItemClick` references both accessors in one statement. The same works for `ItemLongClick` and `ItemsSource`. This replaces the plain `ItemsSource = null` with a read-and-write that covers both accessors. I'll keep `list.Click`. Referencing it costs nothing, and some layouts may still bind it. The summary then has to name the command properties and stop claiming that the `Click` event is what the recycler bindings rely on.

Today the method references one `ItemsSource` accessor, the setter, and neither accessor of `ItemClick` or `ItemLongClick`. Afterwards it references both `ItemsSource` accessors and the getter and setter of both command properties. The two `ItemView` events and `list.Click` stay as they are. No logic runs, since the method is never called, so behaviour does not change. A fitting check is a release build with linking enabled that binds `ItemClick` on an `MvxRecyclerView`, where a tapped item should reach the bound command.

@@ -112,14 +112,18 @@
         }
 
         /// <summary>
-        /// Covers the item-view click and long-click events, the list's ItemsSource setter and its
-        /// Click event, which the recycler view bindings use.
+        /// Covers the item-view click and long-click events, both accessors of the list's
+        /// ItemsSource, ItemClick and ItemLongClick properties, which the recycler view bindings
+        /// reach by reflection, and the list's own Click event.
         /// </summary>
         public void Include(RecyclerView.ViewHolder vh, MvxRecyclerView list)
         {
             vh.ItemView.Click += (sender, args) => { };
             vh.ItemView.LongClick += (sender, args) => { };
-            list.ItemsSource = null;
+            // Reading and writing each property references its getter and its setter.
+            list.ItemsSource = list.ItemsSource;
+            list.ItemClick = list.ItemClick;
+            list.ItemLongClick = list.ItemLongClick;
             list.Click += (sender, args) => { };
         }
 
